Five methods on the version 2 filter collection take 16-bit arguments: AddTextEx for Comparison and Operator, and AddCustom, AddCustomEx, AddNumericEx and AddBooleanEx for Operator. Their neighbouring codes are plain ints, so callers holding every code as int must cast some of them. Such a cast normally wraps an oversized value silently, and the filter is then built with a different code. Callers should be able to pass int values to these five methods directly. A value that does not fit should be refused with an error naming the argument, before anything reaches the COM object. Existing calls with short values must behave as they do now.

The awkwardness starts with a mismatch of widths inside single calls. AddNumericEx takes CompOp as an int and Operator as a short. AddCustom and AddCustomEx take FldType, FldFlags and CompOperator as ints and Operator, again, as a short. AddTextEx wants shorts for both Comparison and Operator. A caller that reads these codes from settings or keeps them in int variables gets a compile error on some arguments and not on others, and the natural response is to write a cast.

The comment on the interface's AddTextEx already admits this: it says an int argument needs an explicit cast and must fit in -32768 to 32767. That leaves the range rule to the reader. In C#'s default unchecked context, a cast from an int variable to short keeps the low 16 bits and says nothing. The rule is documented, but the cast it recommends is exactly the step that hides a violation.

Take an int variable holding 65537 meant for Operator. Today the caller writes the cast, the value becomes 1, and the COM object receives a perfectly ordinary-looking 1. With 40000 the cast gives -25536. In neither case does the managed side report anything, and whether the COM object rejects the result depends on which codes it happens to know. With the int forms, 65537 and 40000 both raise ArgumentOutOfRangeException carrying the parameter name and the offending value, and the COM method is never invoked. A variable holding 3 arrives as the short 3, just as a correct cast would deliver it.

I do not want to widen the declared parameters themselves. These are COM signatures, and the parameter types are part of what the runtime uses to marshal the call. Turning Operator into an int in the extern declaration would describe a method that the type library does not have. The short declarations therefore stay, and the convenience has to sit in front of them.

It cannot sit inside Filters2Class either. That class is a ComImport class whose methods are extern and forwarded by the runtime, and the compiler does not accept ordinary method bodies there. A separate static class, Filters2Extensions, with extension methods on IRFilters2 is the fitting place. It covers code holding the interface as well as code holding the class. Code holding a Filters2 reference is probably covered too, since that interface should derive from IRFilters2, but this still has to be checked against its declaration.

I keep the method names the same instead of inventing a second vocabulary. C# looks for an applicable instance method first and considers extension methods only when there is none. A call with short arguments, or with constants such as 1 that convert implicitly to short, keeps binding to the COM method directly. A call with an int variable has no applicable instance method, so it falls through to the int form. Mixed calls, a short Comparison with an int Operator for example, also go to the int form because short widens to int. The same rule stops the helpers from recursing: they pass shorts, so the inner call always resolves to the interface method.

There is one visible consequence of sharing the names. A constant that is too large, say 40000 written literally as Operator, is a compile error today because it does not convert to short. It now compiles against the int form and throws when it runs. I accept that: the failure is still loud and names the argument, and int variables are the case where a wrong value currently slips through. Distinct names would keep the compile error, but callers would then have to learn five more names for the same five operations.

The range check belongs in one private helper, ToShort, because six arguments across five methods need it. It compares against short.MinValue and short.MaxValue inclusively, so -32768 and 32767 pass and -32769 and 32768 do not. I choose ArgumentOutOfRangeException over a checked cast because an OverflowException says nothing about which argument was wrong, and AddTextEx has two candidates. When both of its values are bad, Comparison is reported, since its conversion is evaluated first.

The helper checks only the width. I am not adding enums or a list of valid operator codes, because nothing in these declarations says which numbers the COM object understands. Guessing would either block a legitimate code or lend authority to a wrong one. A value such as 999 fits in a short and still goes through, leaving its meaning to the component. The other int arguments are forwarded untouched for the same reason, and so are the strings and the double.

Parameter names in the new methods repeat the COM ones, capitals included, so a call using named arguments reads the same in both forms. Nothing else in the namespace needs importing: the exception type comes from System. Extension methods do require a compiler and framework that support them, which is probably already true of this project but is worth confirming against its target framework.

The documentation has to follow. The interface comment telling readers that an int needs an explicit cast stops being true, so it should state the range and point to the checked form instead. The five extern methods on Filters2Class are where people are likely to look when a cast is demanded, so each gets a short summary saying which arguments are 16-bit and where the int form lives. Where a method mixes widths, that summary names the int neighbours too, as they are the source of the confusion.

A test can use a managed class that implements IRFilters2 and records its arguments, so no COM server is needed. It should pin that int variables of 3, -32768 and 32767 arrive as the same short values, and that 32768 and -32769 throw with the right ParamName and leave the recorder empty. For AddTextEx it should cover each argument being wrong separately, plus both at once. For the AddCustom pair it should confirm that each int form reaches its own namesake, because the two share a parameter list and a mix-up would otherwise compile unnoticed.

@@ -42,8 +42,8 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Filter AddFileType([In] int FileType);
 		/// <summary>
-		/// Comparison and Operator are 16-bit shorts. An int argument needs an explicit cast and
-		/// must fit in -32768 to 32767.
+		/// Comparison and Operator are 16-bit shorts, so a value must fit in -32768 to 32767. An int
+		/// variable can go through AddTextEx in Filters2Extensions, which checks that range.
 		/// </summary>
 		[DispId(9)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -128,6 +128,9 @@
 		[DispId(8)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Filter AddFileType([In] int FileType);
+		/// <summary>
+		/// Comparison and Operator are 16-bit shorts. Filters2Extensions has a form that takes ints.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(9)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -146,6 +149,10 @@
 		[DispId(13)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Filter AddNumeric([In][MarshalAs(UnmanagedType.BStr)] string FieldId, [In] double Data, [In] int CompOp);
+		/// <summary>
+		/// Operator is a 16-bit short, while FldType, FldFlags and CompOperator are ints.
+		/// Filters2Extensions has a form that takes Operator as an int.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(14)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -154,18 +161,72 @@
 		[DispId(15)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string ListCustomFilters([In][MarshalAs(UnmanagedType.BStr)] string separator);
+		/// <summary>
+		/// Operator is a 16-bit short, while CompOp is an int. Filters2Extensions has a form that
+		/// takes Operator as an int.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(16)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Filter AddNumericEx([In][MarshalAs(UnmanagedType.BStr)] string FieldId, [In] double Data, [In] int CompOp, [In] short Operator);
+		/// <summary>
+		/// Operator is a 16-bit short, while Data is an int. Filters2Extensions has a form that
+		/// takes Operator as an int.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(17)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Filter AddBooleanEx([In][MarshalAs(UnmanagedType.BStr)] string FieldId, [In] int Data, [In] short Operator);
+		/// <summary>
+		/// Operator is a 16-bit short, while FldType, FldFlags and CompOperator are ints.
+		/// Filters2Extensions has a form that takes Operator as an int.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(18)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Filter AddCustomEx([In][MarshalAs(UnmanagedType.BStr)] string FieldId, [In][MarshalAs(UnmanagedType.BStr)] string filterName, [In][MarshalAs(UnmanagedType.BStr)] string filterText, [In] int FldType, [In] int FldFlags, [In] short Operator, [In] int CompOperator);
 	};
 	
+	// int forms of the methods with 16-bit arguments
+	
+	/// <summary>
+	/// Forms of the IRFilters2 methods that take an int where the COM signature has a 16-bit
+	/// short. A value outside -32768 to 32767 raises ArgumentOutOfRangeException, and the COM
+	/// method is not called. Calls that pass shorts still bind to the COM method itself.
+	/// </summary>
+	public static class Filters2Extensions
+	{
+		public static Filter AddTextEx(this IRFilters2 filters, string FieldId, string Text, int Comparison, int Operator)
+		{
+			return filters.AddTextEx(FieldId, Text, ToShort(Comparison, "Comparison"), ToShort(Operator, "Operator"));
+		}
+		public static Filter AddCustom(this IRFilters2 filters, string FieldId, string filterName, string filterText, int FldType, int FldFlags, int Operator, int CompOperator)
+		{
+			return filters.AddCustom(FieldId, filterName, filterText, FldType, FldFlags, ToShort(Operator, "Operator"), CompOperator);
+		}
+		public static Filter AddNumericEx(this IRFilters2 filters, string FieldId, double Data, int CompOp, int Operator)
+		{
+			return filters.AddNumericEx(FieldId, Data, CompOp, ToShort(Operator, "Operator"));
+		}
+		public static Filter AddBooleanEx(this IRFilters2 filters, string FieldId, int Data, int Operator)
+		{
+			return filters.AddBooleanEx(FieldId, Data, ToShort(Operator, "Operator"));
+		}
+		public static Filter AddCustomEx(this IRFilters2 filters, string FieldId, string filterName, string filterText, int FldType, int FldFlags, int Operator, int CompOperator)
+		{
+			return filters.AddCustomEx(FieldId, filterName, filterText, FldType, FldFlags, ToShort(Operator, "Operator"), CompOperator);
+		}
+		/// <summary>
+		/// A plain cast would wrap silently, for example 65537 to 1.
+		/// </summary>
+		private static short ToShort(int value, string paramName)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must fit in a 16-bit short.");
+			}
+			return (short)value;
+		}
+	};
+	
 }; // NorriRix
